While a detonation marker is being aimed, a change of a single hundredth in its radius or time already makes the synced value count as different. There is no way to say that such small movements do not matter, so a slowly changing radius or time keeps producing updates nobody could see. Whoever creates the synced marker should be able to choose how coarsely radius and time are compared, each on its own. Gradual change must still get noticed eventually. Without a choice everything behaves as today, and the data sent keeps its layout and precision.

The comparison in SyncDetonateAiming has four parts: the aiming flag, the compressed position, and the radius and time after each goes through GetCompressed. That method multiplies by SCALE, which is 100, and truncates to a ushort. Two radii are therefore the same only if they fall in the same hundredth. That is the finest distinction the encoding can carry, and it is the only one on offer.

For an aim marker that is often finer than anyone needs. Take a radius going from 2.25 to 2.285 with flag, position and time unchanged. The present lines compare 225 with 228 and report a difference. The base class presumably uses this answer to decide whether the value has to go out again, which I still have to check, so a radius or time that glides upward probably causes an update at nearly every hundredth it passes.

The obvious option is a tolerance: treat two values as equal when they differ by no more than some amount. I decide against it because such equality does not chain. If the base class stores a new value even when it compares equal, a radius creeping up by 0.01 at a time is always close to its predecessor, and the total drift never registers. Whether that happens depends on the setter, and I do not want this option to rest on that.

Comparing in fixed steps avoids the trap. I express the step in hundredths and divide both compressed values by it with integer division, so each value belongs to exactly one interval. With a radius step of 0.05, 2.25 gives 225 / 5 = 45 and 2.285 gives 228 / 5 = 45, so they are equal. Moving on to 2.315 gives 231 / 5 = 46, which differs. A creeping value sooner or later crosses into the next interval whichever neighbour it is compared with, and two values that count as equal are always less than one step apart.

The price is at the boundaries. 2.295 and 2.305 compress to 229 and 230, which fall in intervals 45 and 46, so they still differ although they are one hundredth apart. A value jittering right on a boundary gains nothing. I accept that, because the result is never more sensitive than today's comparison, and a missed final change is worse than an extra update. Very large steps are the caller's responsibility: a step wider than the whole ushort range puts every radius in one interval, so radius alone never counts as a change.

Radius and time get separate steps because they are different quantities, and a sensible step for one says nothing about the other. Position stays out of it. It is already compared through CompressedVector, which has its own packing, and I have no reason to reinterpret that here. The flag also keeps its exact comparison, so switching the marker on or off always counts, however coarse the steps are.

The choice belongs in a constructor, since it describes one synced marker for its whole life. UnitState creates the object with no arguments, so that constructor has to remain and mean what it means now. It passes zero for both steps, and GetStep turns anything that rounds to less than one hundredth into 1. Dividing by 1 leaves 225 and 228 as they are, so the default still reports them as different. It also means nothing gets coarser until the creating code asks for it. Rounding rather than truncating in GetStep keeps a requested 0.05 at five hundredths even if the float product lands slightly below 5.

One trap is construction order. Equals is an override, and the base constructor may assign its initial value through a path that calls it. The step fields would still be zero at that moment, and integer division by zero throws. C# runs field initializers before the base constructor, so starting both fields at 1 makes such a call safe. The encoding stays apart from all this: GetCompressed keeps its scaling and truncation, and the steps only enter the comparison, so whatever is written still carries full hundredths. The file's opening comment describes how comparison works, so it has to mention the steps as well.

Tests should pin down that the no-argument form still separates 2.25 from 2.285, that a radius step of 0.05 joins them and separates 2.25 from 2.315, and that a time step leaves radius comparison alone. A run of small increases should eventually register as a change. Zero and negative steps should behave like the default, and a flag change should count under any step.

@@ -1,8 +1,9 @@
 /*
  * Syncs a detonation aim marker: whether it is on, its position, its radius and its time. Equals
- * compares values at wire precision, so only changes that would survive encoding count. Serialize
- * writes the bool and, only while aiming, the compressed position followed by the radius and the
- * time as hundredths.
+ * compares values at wire precision, so only changes that would survive encoding count. Radius and
+ * time can be compared in coarser steps, chosen at construction, so that small changes to them do
+ * not count. Serialize writes the bool and, only while aiming, the compressed position followed by
+ * the radius and the time as hundredths, whatever the steps are.
  */
 using GamePlay.Sync;
 using UnityEngine;
@@ -30,17 +31,43 @@
 
     public class SyncDetonateAiming : SyncValue<DetonateAiming>
     {
-        public SyncDetonateAiming() : base(new DetonateAiming { IsAiming = false }, UnitStateFlags.DetonateAiming) { }
+        // Steps in hundredths. They start at 1 rather than 0 so that an Equals call made while the
+        // base constructor runs cannot divide by zero.
+        private readonly int _radiusStep = 1;
+        private readonly int _timeStep = 1;
+
+        public SyncDetonateAiming() : this(0, 0) { }
+
+        /// <summary>
+        /// Sets how coarsely radius and time are compared, in the same units as the values. With a
+        /// radius step of 0.05, radii of 2.25 and 2.285 count as equal. Zero or less compares every
+        /// hundredth. The steps affect comparison only, never what is written.
+        /// </summary>
+        public SyncDetonateAiming(float radiusStep, float timeStep)
+            : base(new DetonateAiming { IsAiming = false }, UnitStateFlags.DetonateAiming)
+        {
+            _radiusStep = GetStep(radiusStep);
+            _timeStep = GetStep(timeStep);
+        }
 
         protected override bool Equals(DetonateAiming left, DetonateAiming right)
         {
             return left.IsAiming == right.IsAiming &&
                 CompressedVector.Equals(left.CompressedPosition, right.CompressedPosition) &&
-                GetCompressed(left.Radius) == GetCompressed(right.Radius) &&
-                GetCompressed(left.Time) == GetCompressed(right.Time);
+                IsSameStep(left.Radius, right.Radius, _radiusStep) &&
+                IsSameStep(left.Time, right.Time, _timeStep);
         }
 
         private static readonly float SCALE = 100;
+
+        /// <summary>
+        /// Converts a step to whole hundredths, rounded to the nearest. The result is at least 1,
+        /// the finest difference the encoding can carry.
+        /// </summary>
+        private static int GetStep(float step)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(step * SCALE));
+        }
 
         /// <summary>
         /// Keeps two decimals by scaling and truncating, so a radius of 2.345 becomes 234 and reads
@@ -49,6 +76,16 @@
         private ushort GetCompressed(float value)
         {
             return (ushort)(value * SCALE);
+        }
+
+        /// <summary>
+        /// True if both values fall in the same interval of the given number of hundredths. Fixed
+        /// intervals are used instead of a maximum difference so that a slow drift still counts as
+        /// a change once it reaches the next interval.
+        /// </summary>
+        private bool IsSameStep(float left, float right, int step)
+        {
+            return GetCompressed(left) / step == GetCompressed(right) / step;
         }
 
         public override void Serialize(NetworkWriter writer)
